In the Offset Loop (face inset) mode, the inset distance can only be changed by dragging the ring, so reaching an exact figure is trial and error, and the mode itself draws nothing to show the current distance. When the ring is selected, a number typed by the user should become the inset distance, in the unit the command already uses, with the preview following and the gizmos settling back on the selection. When command help is on, the current distance and the keys typed so far should be drawn on screen. Dragging must give the same results as today.

The inset mode has one route to its main parameter. The ring callback reads RadiusDiff from the gizmo, adds it to the number held in InsetDistance, builds a new Distance with the same unit, marks the geometry object dirty and asks for the command to be evaluated again. That suits rough shaping, but it is relative by nature: each step adds whatever the mouse moved. Someone who wants exactly 0.75 has to nudge the ring until it happens to land there.

The framework already has a place for absolute values. SetSelectedGizmoValue is an overridable method taking a double, and other SubD modes override it. The inset mode does not, so a typed number goes to the inherited implementation, which probably knows nothing about InsetDistance. The cause is a missing link between that entry point and this mode's parameter, not anything wrong in the drag arithmetic.

The override therefore checks whether the scale ring is the selected gizmo through zScaleSelected, and if so treats the number as the new distance. The mode also has a wheel gizmo for the section count, and it would be wrong for a number typed while the ring is not selected to land in the inset. In that case, and when there is no ring or no selection, I hand the value to the base method, so whatever it does now still happens. Calling the base is safe to compile, because this concrete class already inherits an implementation.

The unit question matters most. Distance carries a unit and a number in that unit, and the drag adds to the number while keeping the unit. A typed value should follow the same rule, otherwise typing 2.5 and dragging to 2.5 would mean different things. Rather than write the constructor call and the invalidate sequence twice, I move them into a private method, ApplyInsetDistance, that takes the number in the current unit. The drag passes the old number plus RadiusDiff, and the typed path passes the number as it stands.

Two examples fix the behaviour. With an inset of 2.0 and a RadiusDiff of 0.5, the present callback stores 2.5 in the same unit and returns 2.5; the new one computes 2.0 + 0.5, passes 2.5 to the shared method, and stores and returns the same thing. With an inset of 2.0 and 0.75 typed while the ring is selected, the present mode has no code of its own that touches InsetDistance. Under the new lines the distance becomes 0.75 in that unit, replacing 2.0 rather than adding to it.

After a typed change the inset faces have a different size, so the ring and wheel may sit in a stale place. A drag probably gets them re-placed when the mouse is released, but typing has no such moment. I call SnapGizmoPlacements once the value is applied, under the CommandGizmoEnabled setting. I skip it while MouseButtonHeld is true, because moving the ring under the cursor in mid-drag would upset the next RadiusDiff. The release should then take care of the placement.

Typing blind is only half useful, so the mode also draws the figure. The Render override lets the base draw first, then, if DisplayCommandModeHelp is on and the ring exists and is selected, passes the distance text, KeyboardInput and LastMouseMove to DrawCmdValueAndKeyboard. The ring can be missing if the mode failed to start without a selection, hence the null check before reading its flag. The number shown is DistanceInUnits, the same quantity that the typed value replaces, so what is read and what is entered agree.

I considered limiting the typed value, for instance refusing negatives. The drag has no limit in this callback: a RadiusDiff of -3.0 on an inset of 2.0 stores -1.0. A rule that applied only to the keyboard would make the two routes disagree, and a rule for both would change what dragging gives now. Any limit belongs with the command itself, so I leave both routes open to the same range.

I also considered accepting typed section counts. The wheel gizmo takes its value from NumberSections whenever a property changes, but I know of no flag on it that says it is selected, and guessing that the wheel is meant whenever the ring is not would be fragile. The distance is the parameter that needs exact figures, so the change stops there. The class summary and the opening comment of the file gain a sentence each, so that they describe the keyboard route too.

A test should pin down four things. A typed value with the ring selected replaces the number and keeps the unit. The same value with the ring unselected leaves InsetDistance to the base behaviour. A drag step of 0.5 from 2.0 still yields 2.5. A typed value during a held drag does not re-place the gizmos. The routing from key presses to SetSelectedGizmoValue lies in the base mode and still has to be checked by hand in the running program, together with the on-screen text.

@@ -6,7 +6,8 @@
  * callback, seen while MouseButtonHeld is false, only sets the flag (and usually records the
  * starting placement), and later callbacks apply deltas. The MouseUp overrides shown clear the
  * flag and snap the gizmos back to the selection. Gizmo placements come from the current
- * selection's transform or bounding box, combined with the node placement.
+ * selection's transform or bounding box, combined with the node placement. The inset and
+ * tangency-override modes also accept a typed value for the selected gizmo.
  */
 using System;
 using System.Linq;
@@ -263,7 +264,8 @@
         #endregion
         /// <summary>
         /// Drives FaceInsetCmd with a scale gizmo, whose ring changes InsetDistance, and a
-        /// mouse-wheel gizmo, which sets NumberSections.
+        /// mouse-wheel gizmo, which sets NumberSections. While the ring is selected, InsetDistance
+        /// can also be typed.
         /// </summary>
         public class VPGAFaceInsetCmdMode : VPGATopLevelObjects.VPGACommandModeDistributor.VPGAEditableSubDCommandCmdMode<FaceInsetCmd> {
 
@@ -278,6 +280,25 @@
 
             public override string ToString() {
                 return "Offset Loop";
+            }
+
+
+            /// <summary>
+            /// A typed value replaces the inset distance when the ring is selected. In every other
+            /// case the value is left to the base mode.
+            /// </summary>
+            public override void SetSelectedGizmoValue(double val) {
+                if (SubDExec.CurrentSelection == null || ScaleGizmo == null || !ScaleGizmo.zScaleSelected) {
+                    base.SetSelectedGizmoValue(val);
+                    return;
+                }
+
+                ApplyInsetDistance(val);
+
+                // Typing has no mouse release to re-place the gizmos, so it is done here, but never
+                // in the middle of a drag.
+                if (Global.PlatformSettings.CommandGizmoEnabled && MouseButtonHeld == false)
+                    SnapGizmoPlacements();
             }
 
 
@@ -325,6 +346,23 @@
 
 
             /// <summary>
+            /// After base rendering, if command help is on and the ring is selected, shows the
+            /// inset distance next to the keyboard input.
+            /// </summary>
+            public override void Render(Viewport viewport) {
+                base.Render(viewport);
+
+                if (Global.PlatformSettings.DisplayCommandModeHelp) {
+                    // The ring does not exist when the mode was started without a selection.
+                    if (ScaleGizmo != null && ScaleGizmo.zScaleSelected) {
+                        string stringToDraw = "Inset: " + WorkingCommand.InsetDistance.DistanceInUnits.ToString();
+                        Viewport.DrawCmdValueAndKeyboard(stringToDraw, KeyboardInput, LastMouseMove);
+                    }
+                }
+            }
+
+
+            /// <summary>
             /// Gizmos snap back only when CommandGizmoEnabled is set. Clearing MouseButtonHeld
             /// makes the next drag start with its recording step again.
             /// </summary>
@@ -382,15 +420,23 @@
 
 
                 double radiusDiff = gizmo.RadiusDiff;
-                Distance inCurrentUnits = WorkingCommand.InsetDistance;
-                // The unit is kept and RadiusDiff is added to the numeric value in that unit: 2.0
-                // plus a RadiusDiff of 0.5 gives 2.5 in the same unit.
-                WorkingCommand.InsetDistance = new Distance(inCurrentUnits.Unit, inCurrentUnits.DistanceInUnits + radiusDiff);
+                // RadiusDiff is added to the numeric value: 2.0 plus a RadiusDiff of 0.5 gives 2.5
+                // in the same unit.
+                ApplyInsetDistance(WorkingCommand.InsetDistance.DistanceInUnits + radiusDiff);
+                return WorkingCommand.InsetDistance.DistanceInUnits;
+            }
+
+
+            /// <summary>
+            /// Sets the inset to the given number in the command's current unit and re-evaluates
+            /// the preview. Shared by the ring drag and typed values.
+            /// </summary>
+            private void ApplyInsetDistance(double distanceInUnits) {
+                WorkingCommand.InsetDistance = new Distance(WorkingCommand.InsetDistance.Unit, distanceInUnits);
 
                 GeomObject.Invalidate(ValidationTypes.All ^ ValidationTypes.Shader);
                 GeomObject.Invalidate(ValidationTypes.Geometry);
                 UpdateCommandIfInvalid();
-                return WorkingCommand.InsetDistance.DistanceInUnits;
             }
 
 
